When a page of the local administrators table is requested that lies past the end of the list, for instance after the only entry on the last page has been removed, the table comes back empty although administrators still exist. Show the last page that has entries instead, and report that page's number in the paging data, so the portal user isn't left facing a blank table.

GetRDSLocalAdminsPaged takes the start row straight from the filter, fetches that slice, asks for the total separately, and returns filter.Page untouched. Nothing compares the start row with the total. The list can shrink between two requests, and each row carries a remove command, so this table itself can cause that. With a page size of 10 and 21 administrators, the third page holds one entry. Once that one is removed, a request with start row 20 still asks for rows after the twentieth, gets none, and returns an empty row list next to a TotalItems of 20.

The method already holds everything needed to notice this: the rows, the total and the normalised page size. So I settle it here, after the count, and fetch a second time only when the first fetch is empty, the total is above zero and the start row is at or beyond the total. Asking for the count first and clamping the start row up front would save that second fetch, but it would let the count steer every request. The count receives the bare query while the rows are searched with percent signs around it, so I prefer to trust it only when there are no rows to show anyway.

For the new start row I take the total minus one, divide by the page size in whole numbers and multiply back. In the example that is 19 / 10 * 10, which is 10. The page number is reduced by the number of pages stepped back, here (20 - 10) / 10, so a requested page 3 becomes 2. With 12 administrators and a start row of 50, the start row becomes 10 and the page drops by four. Working from the distance means I need not assume whether the first page is numbered 0 or 1. I do assume that start rows count from zero, which is probably so but should be checked against the helper.

Requests inside the list behave as before: with 21 administrators and start row 20 the single row comes back and the condition is never met. A search that matches nobody has a total of zero and still gives an empty table on the requested page. The filter's own Page and StartRowIndex are not overwritten; only the returned paging model carries the corrected number, which the table control probably uses to mark the current page. The row fetch is now needed twice with the same wrapped query, so it moves into a small private method, and the remark about the percent signs moves with it.

Tests should pin down the exact boundary, start row 20 against totals of 20 and 21, a request several pages too far, and a total of zero. They should check both the rows and the returned Page, and that a normal request triggers only one row fetch.

@@ -2,7 +2,8 @@
  * Builds one page of a table that lists a collection's local administrators for the portal's
  * data-table control. GetRDSLocalAdminsPaged normalises the page size through the base class. It
  * then asks RDSHelper for the page of users and, in a separate call, for the total count, and
- * turns each OrganizationUser into a row with Map. Map adds five cells in a fixed order: a
+ * turns each OrganizationUser into a row with Map. When the requested page lies past the end of
+ * the list, the last page with rows is returned. Map adds five cells in a fixed order: a
  * selection checkbox, the display name, the user principal name, a setup-instructions command and
  * a remove command that asks for confirmation.
  */
@@ -33,20 +34,36 @@
             // The normalised size is written back into the filter, so the fetch and the returned
             // paging model both read the same value through PageSize.Value.
             filter.PageSize = UserPageSize(filter.PageSize);
-            // The page query gets the search text wrapped in percent signs, so an empty or null
-            // query becomes "%%". The count call below receives the bare query instead.
-            var ds = _helper.GetRDSLocalAdminsPaged(filter.ItemID, filter.PageSize.Value, filter.StartRowIndex, filter.SortColumnWay, "%" + filter.Query + "%");
+            var result = FetchRows(filter, filter.StartRowIndex);
             var expTotalCount = _helper.GetRDSLocalAdminsPagedCount(filter.ItemID, filter.Query);
+            var page = filter.Page;
 
-            var result = ds.Select(x => Map(x, filter)).ToList();
+            // The list can shrink while a later page is open, for instance when the only
+            // administrator on it is removed. Show the last page with rows, not an empty table.
+            if (result.Count == 0 && expTotalCount > 0 && filter.StartRowIndex >= expTotalCount)
+            {
+                var lastStartRow = (expTotalCount - 1) / filter.PageSize.Value * filter.PageSize.Value;
+                // Stepping back by the distance works whichever number the first page has.
+                page -= (filter.StartRowIndex - lastStartRow) / filter.PageSize.Value;
+                result = FetchRows(filter, lastStartRow);
+            }
 
             return new PageDataTableModel(
                 new PageDataTabelPagingModel
                 {
                     TotalItems = expTotalCount,
-                    Page = filter.Page,
+                    Page = page,
                     PageSize = filter.PageSize.Value
                 }, result);
+        }
+
+        private List<PageDataTableRowModel> FetchRows(RDSUsersFilter filter, int startRow)
+        {
+            // The page query gets the search text wrapped in percent signs, so an empty or null
+            // query becomes "%%". The count call receives the bare query instead.
+            var ds = _helper.GetRDSLocalAdminsPaged(filter.ItemID, filter.PageSize.Value, startRow, filter.SortColumnWay, "%" + filter.Query + "%");
+
+            return ds.Select(x => Map(x, filter)).ToList();
         }
 
         private PageDataTableRowModel Map(OrganizationUser model, RDSUsersFilter filter)
